The artifact cost data says how much an upgrade, a compose slot or a magic entry needs, but not how much a player still lacks. Any screen that wants to show "7 more needed" or grey out a button has to subtract by hand, and must remember surplus amounts and unused slots.

Let each item, artifact, gold and experience cost answer how much is missing for a given amount held. The answer is never negative, and a zero requirement is never missing. Table fields, their order and slot counts must stay as they are.

The cost parts of the artifact row are plain holders of numbers. ItemNode and ArtiFactNode each carry a NeedCount, UpgradeStarConsume carries UpgradeNeedGold beside its two consume arrays, and ArtiFactMagicInfo carries MagicNeedExp and MagicNeedGold. None of them has any behaviour, so the question a player cares about, how much more do I need, has to be answered wherever the row is read.

That question is near to what the game already does. LocalWeaponControler fetches an ArtiFactStruct, takes the ID of its Piece and asks the local player for the item count as an int. The held amount is therefore easy to come by; what is missing is the step that compares it with the cost. I want that step to live next to the numbers it interprets, so that a label and a button cannot disagree about the same slot.

The subtraction looks trivial, but the bare form is wrong at the edges. Take an item slot with NeedCount 20. With 13 held, 20 minus 13 gives 7, which is right. With 25 held it gives -5, and a screen that prints it or adds it to another slot's shortage gets nonsense. Under the new MissingCount the first case still gives 7 and the second gives 0.

Zero requirements matter as well. The header says the array lengths are fixed, so each row has the same number of slots whether or not it needs them all. A slot that a row does not use probably has NeedCount 0, though I should check that against the table data. With 0 needed, the answer should be 0 whatever is held, and a stray negative need should behave the same way instead of producing a negative shortage. I also treat a negative held amount as nothing held: with 20 needed and -1 held, plain subtraction says 21, more than the whole cost, while the new rule says 20.

I put the rule in one small internal static class, ArtiFactCost, and let the four types call it. The alternative is to repeat the comparison in each type, since every body would be short. But there are five separate amounts here, and five copies of the clamping is exactly the drift I am trying to avoid. A common base class for ItemNode and ArtiFactNode is tempting because they have the same shape, but the gold and experience costs do not fit it, and changing the inheritance of table types is a larger risk than this needs.

The other obvious design is a single check on UpgradeStarConsume that walks both consume arrays and returns yes or no. I am leaving that out. It would need a way to look up held items and artifacts, which ties table data to the player, and it would lose the per-slot number that a screen needs for its text. A caller that wants the yes or no can test each missing amount against zero.

The table format is the main constraint. These classes are probably filled field by field from stored data, in declaration order, so a new instance field could shift everything after it. I therefore add only methods, and no properties either, in case the loader looks at those. The existing fields keep their names, types and order, and the slot counts are untouched. Code that reads the fields today keeps compiling and reads the same values.

For types, the item and artifact methods take an int, which matches how the item count is already held. Gold and experience take an Int64, because balances can outgrow the int used for a price, and an int argument still converts implicitly. For example, with UpgradeNeedGold 5000 and 3000000000 gold held, a caller forced to cast down to int would get a negative balance and report a shortage; MissingGold returns 0. The result always fits in an int, since it can never exceed the need, so the cast inside the helper is safe.

One point belongs to the caller. For ArtiFactNode, the held number should cover only artifacts that may be consumed. If the artifact being upgraded is of the required kind and is counted too, the slot looks paid for when it is not. The node has only a key and a count and cannot tell, so I say this in the comment on its method rather than guess at a correction.

A test should pin the boundaries on a node with NeedCount 20: 0 held gives 20, 19 gives 1, 20 gives 0, 25 gives 0 and -1 gives 20. A node with NeedCount 0 should give 0 for any held count. For gold, a balance above the int range should give 0. On ArtiFactMagicInfo, MagicNeedExp and MagicNeedGold should be set to different values, so that a mix-up between the two methods shows at once. Loading an existing table and comparing a few rows would confirm that the extra methods do not disturb the loader.

@@ -2,9 +2,29 @@
  * Defines the artifact table row and its parts: base attributes with five growth values,
  * star-upgrade costs in gold, items and other artifacts, compose and decompose lists, and a
  * ten-entry list of magic infos. ArtiFactStruct fixes each array length with private constants, so
- * each row has the same number of slots.
+ * each row has the same number of slots. The cost parts can also tell how much of a cost is still
+ * missing for a given amount held.
  */
 using System;
+
+/// <summary>
+/// The one rule for how much of a cost is still missing, shared by the cost parts below.
+/// </summary>
+internal static class ArtiFactCost
+{
+    /// <summary>
+    /// Need minus held, never below zero. A need of zero or less is never missing, and a negative
+    /// held amount counts as nothing held.
+    /// </summary>
+    public static int Missing(int need, Int64 held)
+    {
+        if (need <= 0 || held >= need)
+        {
+            return 0;
+        }
+        return held > 0 ? (int)(need - held) : need;
+    }
+}
 
 public class BasicAttribute
 {
@@ -20,6 +40,14 @@
 {
     public ViForeignKey32<ItemStruct> Item;
     public int NeedCount;
+
+    /// <summary>
+    /// How many more of Item are needed when heldCount are held; 0 when there are enough.
+    /// </summary>
+    public int MissingCount(int heldCount)
+    {
+        return ArtiFactCost.Missing(NeedCount, heldCount);
+    }
 }
 
 public class ArtiFactNode
@@ -30,6 +58,15 @@
     /// </summary>
     public ViForeignKey32<ArtiFactStruct> Item;
     public int NeedCount;
+
+    /// <summary>
+    /// How many more artifacts are needed; 0 when there are enough. Count only artifacts that may
+    /// be consumed in heldCount, so not the one being upgraded.
+    /// </summary>
+    public int MissingCount(int heldCount)
+    {
+        return ArtiFactCost.Missing(NeedCount, heldCount);
+    }
 }
 
 
@@ -43,6 +80,15 @@
     public int UpgradeNeedGold;
     public ViStaticArray<ItemNode> ConsumeItems = new ViStaticArray<ItemNode>(ITEM_MAX);//升级材料，依次为，翡翠，强化碎片
     public ViStaticArray<ArtiFactNode> ConsumeArtiFacts = new ViStaticArray<ArtiFactNode>(ARTIFACT_MAX);
+
+    /// <summary>
+    /// How much more gold this step needs; 0 when heldGold covers it. Items and artifacts are
+    /// asked slot by slot through their own nodes.
+    /// </summary>
+    public int MissingGold(Int64 heldGold)
+    {
+        return ArtiFactCost.Missing(UpgradeNeedGold, heldGold);
+    }
 }
 
 public class DecomposeNode
@@ -97,6 +143,22 @@
     public int MagicNeedGold;
     public int PropertyID;
     public int PropertyValue;
+
+    /// <summary>
+    /// How much more experience this entry needs; 0 when heldExp covers it.
+    /// </summary>
+    public int MissingExp(Int64 heldExp)
+    {
+        return ArtiFactCost.Missing(MagicNeedExp, heldExp);
+    }
+
+    /// <summary>
+    /// How much more gold this entry needs; 0 when heldGold covers it.
+    /// </summary>
+    public int MissingGold(Int64 heldGold)
+    {
+        return ArtiFactCost.Missing(MagicNeedGold, heldGold);
+    }
 }
 
 
